SegmentBlock holds a byte buffer but offers no way to fill it or to tell how much of it has been filled. Code that fills a block has to write into the exposed array and keep its own position, and a reader given the block cannot tell written bytes from untouched zeros. Let callers add a single byte or a range of bytes after what is already there, and ask how many bytes are stored and how many still fit. Input that does not fit must be refused whole, leaving the block unchanged. Existing members keep working as they do.

The block carries three things: a mode byte, a count and a byte buffer. All three come out through read-only properties, and the only route to the contents is Data, which hands back the stored array itself. A caller can therefore write into the block, but the block takes no part in it and learns nothing from it.

That is the gap. Whoever fills the buffer in several steps has to carry an index next to the block, and that index is lost as soon as the block is passed on. The receiver sees an array of fixed size in which a written zero and a byte nobody has touched look the same. Count does not settle it either: it is whatever the constructor was given, a value kept apart from the length argument, and nothing links it to the number of bytes written.

I want the position to live in the block. A private integer, filled, holds the number of bytes appended so far, and because filling always starts at the front, it is also the index of the next free byte. Two read-only properties sit on top of it: Filled returns the number, and Remaining returns the array length minus that number. Remaining is computed and not stored, so there is only one value to keep right.

Two Append overloads do the writing. One takes a single byte, which suits code that produces output value by value. The other takes a source array, an offset and a length, which suits code that already has a run of bytes and would otherwise loop. I considered offering only the range form, but that would force a one-element array on anyone with a single byte, and the single form costs very little.

The alternative the class itself suggests is to reuse Count as the write position. I reject that. Count is handed in at construction and callers probably rely on getting that same value back, so moving it during a write would change what an existing property means. Another option is to have Data return only the filled part. That would mean a new array, and the present comment on Data says plainly that writes by a caller change the block's contents. Direct writers depend on that, so Data keeps returning the stored array.

Keeping Data as it is leaves one thing to state. A caller that writes straight into the array does not advance the position, so a later Append can land on top of those bytes. I do not try to detect this, since the block has no means of noticing such a write. The comment on Data says so, because mixing the two ways of writing is the one easy mistake this addition makes possible.

Take a block whose buffer is four bytes long. Today a caller writes 0x11 and 0x22 into Data at indexes 0 and 1, and the array reads 11 22 00 00. Nothing in the block says that two bytes are in use; Data.Length is 4 before and after. With the new members, appending 0x11 and then 0x22 gives the same array, but Filled is 2 and Remaining is 2, and anyone who receives the block can read that.

Continue with a source array of 01 02 03. Appending all three bytes asks for a length of 3 where Remaining is 2, so the call throws InvalidOperationException before anything is copied, the array still reads 11 22 00 00 and Filled is still 2. Appending from offset 1 with length 2 fits exactly: the array becomes 11 22 02 03, Filled is 4 and Remaining is 0. One more single byte then throws, because the block is full. The refusal is whole and never partial, since a half-copied range would leave the caller guessing where to resume.

The range form checks its own arguments first. A null source gives ArgumentNullException, and an offset or length outside the source gives ArgumentOutOfRangeException naming the parameter. I compare length with source.Length minus offset, not offset plus length with source.Length, because the sum can overflow for large values and slip past the test. An offset equal to source.Length is accepted, so an empty range at the end is legal, and a length of zero succeeds even on a full block, changing nothing. These exception types need the System namespace, and so does Array.Copy, hence the extra using line. Array.Copy also copes with a source that is the block's own array.

The constructor needs no new work. The position should begin at zero, which is what an integer field holds by default, so I leave the stepping loop alone and only add a comment next to the one about mode to say that filled is deliberately not assigned there. Remaining does rely on the buffer existing. The header says the allocation happens inside one particular step of that loop, and it has probably always run by the time the constructor returns, but that deserves a check with an ordinary block before anything starts using Append.

For existing callers nothing moves. Mode, Count and Data return what they return now, and the constructor signature is the same. Someone who never calls Append sees Filled at zero, even if they have written through Data, which is accurate given that the number counts appended bytes only. I word the property comment that way so that nobody reads it as a measure of every write.

A test should pin down the starting state, with Filled at 0 and Remaining equal to the requested length, and then the four-byte sequence above, checking the array after each step. It should confirm that the refused range leaves both the bytes and Filled untouched, that an exact fit succeeds, that a zero-length range on a full block does not throw, and that a negative offset and an overlong length are each rejected. A last case should write through Data, then append one byte, and show that it lands at index 0, so the documented behaviour stays deliberate.

@@ -1,10 +1,12 @@
 /*
  * Holds a mode byte, a count and a byte buffer, and exposes all three through read-only
- * properties. The constructor sets mode at once, then runs a loop whose next step depends on
+ * properties. Append fills the buffer from the front, and Filled and Remaining tell how far that
+ * has come. The constructor sets mode at once, then runs a loop whose next step depends on
  * values from OpaqueConstants.Get combined by XOR. The buffer allocation and the count assignment
  * happen only inside step 6, when second is 150 and first is 141 or 142. The constructor returns
  * only when that same branch sees first equal to 144.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DrabeRelCode.Extensions
@@ -14,6 +16,7 @@
         internal SegmentBlock(byte mode, int count, int length)
         {
             // mode is assigned before the loop, so it is set on every path, unlike count and data.
+            // filled is left at its default of zero, since nothing has been appended yet.
             this.mode = mode;
             // first, second and selector drive the dispatch, and their values come from
             // OpaqueConstants.Get and XOR, so the order of cases cannot be read from the code
@@ -148,8 +151,31 @@
         }
 
         /// <summary>
+        /// Number of bytes stored through Append so far, which is also the index in Data that the
+        /// next appended byte goes to.
+        /// </summary>
+        public int Filled
+        {
+            get
+            {
+                return this.filled;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that can still be appended before the buffer is full.
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                return this.data.Length - this.filled;
+            }
+        }
+
+        /// <summary>
         /// This returns the stored array itself, so writes by a caller change this block's
-        /// contents.
+        /// contents. Such writes do not move Filled, so a later Append can overwrite them.
         /// </summary>
         public byte[] Data
         {
@@ -159,6 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores one byte after the last appended one and moves Filled forward by one.
+        /// </summary>
+        public void Append(byte value)
+        {
+            if (this.Remaining == 0)
+            {
+                throw new InvalidOperationException("The segment buffer is full.");
+            }
+            this.data[this.filled] = value;
+            this.filled++;
+        }
+
+        /// <summary>
+        /// Copies length bytes of source, starting at offset, after the last appended byte. The
+        /// call either stores the whole range or throws and leaves the block as it was.
+        /// </summary>
+        public void Append(byte[] source, int offset, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (length < 0 || length > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (length > this.Remaining)
+            {
+                throw new InvalidOperationException("The range does not fit in the segment buffer.");
+            }
+            Array.Copy(source, offset, this.data, this.filled, length);
+            this.filled += length;
+        }
+
         private byte mode;
 
         private int count;
@@ -167,5 +232,10 @@
         /// data stays null until the allocation branch runs.
         /// </summary>
         private byte[] data;
+
+        /// <summary>
+        /// filled counts appended bytes only and never exceeds the length of data.
+        /// </summary>
+        private int filled;
     }
 }
